What the binder knows about CorridorSet is spread over several delegates. The cross section entities property is named where it is built, again in the string getter and again in the string setter. The corridor relationship's name and its forward-only rule are typed out separately in the list getter and the list setter. A new property or list relationship can therefore end up readable but not writable, with no error. Each one should be described in a single place that schema building, reading and writing all follow. Every value, null, exception and stored property datum must stay as it is today.

The binder has two jobs: declare the string property on the lightweight class, and supply delegates that move values in and out of CorridorSet instances. Both need the same facts, and at present each piece of code carries its own copy. The property name is passed to the LightweightProperty constructor, then compared in GetStringDelegate and again in SetStringDelegate. Nothing ties those three uses together except that they mention the same constant.

The list side is a little worse, because there is no constant at all. GetObjectList and SetObjectList each compare the relationship class name with the literal "CorridorSet__Corridor", and each then tests for RelatedInstanceDirection.Forward. The comment in the setter says it follows the same rule as the getter, which admits that one rule exists in two copies. A typo in either literal would compile and simply make that side stop matching.

The failure mode is what makes this worth fixing. A property name the getter does not know yields an empty string, and one the setter does not know is dropped without an error. An unknown relationship gives a null list on reading and leaves the set unchanged on writing. So a second property added to the class and the getter but forgotten in the setter would lose every value written to it, silently.

I want one description per member, holding everything the binder needs: the name, the extra datum that goes with it, how to read it and how to write it. For a string property the extra datum is its PropertyIndex; for a list relationship it is the direction. Two small tables hold these descriptions. The schema-building code walks the property table, and the four delegates look their entry up, so what is declared and what can be read or written come from the same entry.

The present code suggests another route: the index is already handed over as property data, and the string delegates receive a propertyData argument they ignore. Dispatching on that would be tidy, but it changes the matching rule from name to stored datum. It would also rest on the schema library passing that object back untouched in every case, which I would have to check first. Matching by propVal.Property.Name is what works today, so I keep it and leave the index purely as stored data, with the same enum value as before.

I also consider only adding a relationship constant and leaving the branches alone. That removes the typo risk but not the drift: a getter branch can still exist without its setter counterpart. Putting Read and Write side by side in one initializer makes a missing half obvious to whoever writes or reviews the entry. The compiler does not enforce it, though, since an omitted member is just null, and the first use would then throw instead of quietly losing data. I find that preferable to the silent loss.

Take a CorridorSet whose CrossSectionEntities is "A;B". Asking for "CorridorSet_CrossSectionEntities" today passes the name comparison and returns "A;B". With the table, the lookup finds the single entry, its Read function returns the same member, and the result is again "A;B". Asking for a property called "Other" fails the comparison today and falls through to the empty string; afterwards the lookup gives null and the same fall-through is taken. Writing "C" under "Other" leaves "A;B" in place both ways.

For the list side, a forward "CorridorSet__Corridor" request returns CorridorListHolder under the present lines, and the table entry returns that same object. A backward request for the same relationship passes the name test but fails the direction test, so list stays null; with the table, name and direction must both match the entry, no entry does, and the delegate returns null. A differently named relationship gives null in either version.

Exceptions need care, because the two pairs of delegates treat a wrong instance differently. The string delegates cast directly, so a foreign object raises InvalidCastException before the property name is looked at. I leave those casts where they are, ahead of the lookup. The list delegates use "as" and then dereference, so a foreign object gives a NullReferenceException, but only once the relationship and direction have matched. I keep the "as" in the delegate and let the entry's function do the dereference, which keeps both the exception type and the condition for it.

The order of the checks inside the relationship lookup also follows the present code. The name is compared first, and the direction is consulted only when the name matches. The tables are plain arrays searched with FirstOrDefault, relying on the System.Linq namespace the file already imports. With one entry in each, a linear search costs little; the lambda does capture its argument, so each call makes a small allocation that the bare comparison did not. I accept that, and a dictionary would be excessive for this size.

The tables are static readonly fields whose initializers refer only to constants, enum values and lambdas. They are therefore in place before the Class property or any delegate can use them, and there is no ordering dependency on the schema class itself. The entry types and the lookups are private, so nothing new becomes visible outside the binder.

Outside the binder, Class is added to the schema and serves as one end of relationships with the corridor and geometric model classes. All of that goes through the public property, whose name and type I do not touch. The property is still added with the same name, the same string type and the same index value. The holder delegates have no bindings to describe, since they store and return nothing for any relationship, so I leave them out of this work.

Some comments have to move with the code. The header speaks of the one string property being matched by name, and it should now explain that properties and list relationships sit in tables while name matching and the forward-only rule remain. The remarks beside the property construction describe a direct comparison with the constant and would become false. The notes on dropped values and unmatched relationships should refer to the table, because that is now where the answer comes from.

A test should pin the behaviour rather than the tables. It should write and read the string property through an instance of the class, and check that an unknown property name reads as an empty string and that writing one changes nothing. For the relationship it should set and get the list forward, then confirm that a backward request returns null and that a backward set leaves the existing list alone. A last pair of cases should hand a foreign object to the string and list delegates and expect the two different exceptions, since that distinction is the easiest thing to lose in a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Builds the lightweight schema class "CorridorSet" once, on first access, on top of the entity
- * class, and attaches delegates that read and write CorridorSet instances. The one string property
- * is matched by its name, not by its index. The "CorridorSet__Corridor" relationship maps to the
+ * class, and attaches delegates that read and write CorridorSet instances. Each string property and
+ * each list relationship is described once, in a table that the delegates search. Properties are
+ * matched by name, not by index. The "CorridorSet__Corridor" relationship maps to the
  * set's corridor list only in the forward direction. The holder delegates store or return nothing
  * for any relationship.
  */
@@ -29,6 +30,32 @@
 
         private const string PROP_CorridorSet_CrossSectionEntities = "CorridorSet_CrossSectionEntities";
 
+        private const string REL_CorridorSet_Corridor = "CorridorSet__Corridor";
+
+        // The string properties of the class. The schema and both string delegates follow this table.
+        private static readonly StringPropertyBinding[] m_stringProperties =
+            {
+            new StringPropertyBinding
+                {
+                Name = PROP_CorridorSet_CrossSectionEntities,
+                Index = PropertyIndex.CrossSectionEntities,
+                Read = corridorSet => corridorSet.CrossSectionEntities,
+                Write = (corridorSet, value) => corridorSet.CrossSectionEntities = value
+                }
+            };
+
+        // The relationships that map to a list of the set. Both list delegates follow this table.
+        private static readonly ListRelationshipBinding[] m_listRelationships =
+            {
+            new ListRelationshipBinding
+                {
+                Name = REL_CorridorSet_Corridor,
+                Direction = RelatedInstanceDirection.Forward,
+                Read = corridorSet => corridorSet.CorridorListHolder,
+                Write = (corridorSet, list) => corridorSet.CorridorListHolder = list
+                }
+            };
+
         //-----------------------
         // public class properties
         //-----------------------
@@ -53,19 +80,27 @@
                     m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
                     m_class.SetObjectListDelegates(SetObjectList, GetObjectList);
 
-                    // One string type serves the property. Its get and set delegates choose the
-                    // property by comparing names, so the index passed below is not read by them.
+                    // One string type serves every property in the table. Its get and set delegates
+                    // find the property by name, so the index passed below is not read by them.
                     LightweightStringType stringType = new LightweightStringType(GetStringDelegate, SetStringDelegate);
 
-                    // PropertyIndex.CrossSectionEntities is stored as the property data. Both
-                    // string delegates ignore it and compare propVal.Property.Name with the
-                    // constant instead.
-                    IECProperty ecPropertyOutput = new LightweightProperty(PROP_CorridorSet_CrossSectionEntities, stringType, PropertyIndex.CrossSectionEntities);
-                    m_class.Add(ecPropertyOutput);
+                    // The index of each entry is only stored as the property data.
+                    foreach (StringPropertyBinding binding in m_stringProperties)
+                        {
+                        IECProperty ecPropertyOutput = new LightweightProperty(binding.Name, stringType, binding.Index);
+                        m_class.Add(ecPropertyOutput);
+                        }
                     }
 
                 return m_class;
                 }
+            }
+
+        // Returns the table entry with the name of the given property, or null if there is none.
+        private static StringPropertyBinding FindStringProperty(IECPropertyValue propVal)
+            {
+            string name = propVal.Property.Name;
+            return m_stringProperties.FirstOrDefault(binding => binding.Name == name);
             }
 
         private static string GetStringDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
@@ -74,9 +109,10 @@
             // InvalidCastException. The list and holder delegates use "as" instead.
             var corridorSet = (CorridorSet)instanceData;
 
-            if (propVal.Property.Name == PROP_CorridorSet_CrossSectionEntities)
-                {
-                return corridorSet.CrossSectionEntities;
+            StringPropertyBinding binding = FindStringProperty(propVal);
+            if (binding != null)
+                {
+                return binding.Read(corridorSet);
                 }
 
             // For any other property name the getter returns an empty string rather than null.
@@ -87,10 +123,11 @@
             {
             var corridorSet = (CorridorSet)instanceData;
 
-            // A value for any other property name is dropped without an error.
-            if (propVal.Property.Name == PROP_CorridorSet_CrossSectionEntities)
-                {
-                corridorSet.CrossSectionEntities = value;
+            // A value for a property name that is not in the table is dropped without an error.
+            StringPropertyBinding binding = FindStringProperty(propVal);
+            if (binding != null)
+                {
+                binding.Write(corridorSet, value);
                 }
             }
 
@@ -99,18 +136,15 @@
         //------------------------------------------------------------------------------------------------------
         private static IList GetObjectList(object instance, DirectedRelationship relation)
             {
-            IList list = null;
-
-            // The list is returned only for "CorridorSet__Corridor" in the forward direction. A
-            // backward request or any other relationship name gives null.
-            if (relation.RelationshipClass.Name == "CorridorSet__Corridor")
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    list = (instance as CorridorSet).CorridorListHolder;
-                    }
-                }
-            return list;
+            // A list is returned only for a relationship name and direction found in the table.
+            // Any other request gives null.
+            ListRelationshipBinding binding = FindListRelationship(relation);
+            if (binding == null)
+                {
+                return null;
+                }
+
+            return binding.Read(instance as CorridorSet);
             }
 
         //------------------------------------------------------------------------------------------------------
@@ -118,15 +152,21 @@
         //------------------------------------------------------------------------------------------------------
         private static void SetObjectList(object instance, DirectedRelationship relation, IList list)
             {
-            // Same rule as the getter: only a forward "CorridorSet__Corridor" replaces the
-            // corridor list. Any other relationship leaves the set unchanged.
-            if (relation.RelationshipClass.Name == "CorridorSet__Corridor")
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    (instance as CorridorSet).CorridorListHolder = list;
-                    }
-                }
+            // Same rule as the getter: only a relationship name and direction found in the table
+            // replaces a list. Any other relationship leaves the set unchanged.
+            ListRelationshipBinding binding = FindListRelationship(relation);
+            if (binding != null)
+                {
+                binding.Write(instance as CorridorSet, list);
+                }
+            }
+
+        // Returns the table entry that matches both the name and the direction, or null.
+        private static ListRelationshipBinding FindListRelationship(DirectedRelationship relation)
+            {
+            return m_listRelationships.FirstOrDefault(binding =>
+                relation.RelationshipClass.Name == binding.Name &&
+                relation.RelatedDirection == binding.Direction);
             }
 
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
@@ -159,6 +199,32 @@
                 }
             }
 
+        #region Bindings
+
+        /// <summary>
+        /// Describes one string property and how it is read from and written to a CorridorSet.
+        /// </summary>
+        private sealed class StringPropertyBinding
+            {
+            public string Name { get; set; }
+            public PropertyIndex Index { get; set; }
+            public Func<CorridorSet, string> Read { get; set; }
+            public Action<CorridorSet, string> Write { get; set; }
+            }
+
+        /// <summary>
+        /// Describes one relationship, in one direction, that maps to a list of a CorridorSet.
+        /// </summary>
+        private sealed class ListRelationshipBinding
+            {
+            public string Name { get; set; }
+            public RelatedInstanceDirection Direction { get; set; }
+            public Func<CorridorSet, IList> Read { get; set; }
+            public Action<CorridorSet, IList> Write { get; set; }
+            }
+
+        #endregion
+
         #region Property Access
 
         /// <summary>
